Stopping or replacing a connection on purpose is reported as a transport failure. When DisconnectAsync, ReconnectAsync or Dispose closes the socket, a receive that fails because of that close raises TransportFaulted. After a disconnect it can also leave the state at Faulted instead of Disconnected. A real failure has a different problem: it closes the socket but leaves the sibling loop alive. The heartbeat then idles on a dead connection and can report a second fault. Failures should be reported only for the live connection, and only once per real fault, so subscribers can trust the event.

Both background loops send every non-cancellation exception to HandleTransportFailureAsync. That method raises TransportFaulted before it looks at anything. Only afterwards does it branch. If _disconnectRequested is set, it records Faulted and returns. Otherwise it waits on the gate, returns if the loop's token is cancelled, and otherwise sets Reconnecting or Faulted and closes the socket. The token check therefore only protects the socket. It does not stop the event from being raised.

Intentional teardown always cancels the token before it closes the socket. DisconnectAsync cancels _lifetimeCts and then calls DisconnectSocketCoreAsync. ReconnectAsync and Dispose do the same. The receive loop, however, is usually parked inside ReceiveMessage on the old socket. If that call throws when the socket is closed under it, as it probably does, the exception lands in HandleTransportFailureAsync with an already-cancelled token.

Take a plain DisconnectAsync on a healthy connection. Today subscribers get TransportFaulted with the close exception. The handler sees _disconnectRequested and sets Faulted. That races with DisconnectAsync setting Disconnected, so the final state can be either one. A reconnect also raises TransportFaulted for the old socket. In that case the handler then waits on the gate, finds the token cancelled and does nothing further, which makes the event a false alarm. The outer client subscribes to TransportFaulted on the transport, so these false faults reach it.

The cause points to the fix. A cancelled token means the connection was retired deliberately. So the first thing HandleTransportFailureAsync does should be to return when cancellationToken.IsCancellationRequested is true, before raising anything. With that check in place, the same DisconnectAsync produces no TransportFaulted and no Faulted state, and the state ends at Disconnected. I keep the _disconnectRequested branch. DisconnectAsync and Dispose set the flag a moment before they cancel, and a failure in that short window should still avoid the gate, which Dispose may be about to dispose.

A real failure happens while the token is still live. After the gate check, the handler should cancel _lifetimeCts itself, and then set state and close the socket. Inside the gate with a live token, _lifetimeCts must be the source of that token. Connect and reconnect always cancel the old source before replacing it, and DisconnectAsync cancels it too.

Cancelling there has two effects. The heartbeat loop's Task.Delay throws OperationCanceledException and the loop ends quietly. Today it keeps waking every HeartbeatInterval and skipping sends until some later connect cancels it. Also, if the sibling loop fails because of the socket close that follows, it now sees a cancelled token and stays silent. It no longer raises a second TransportFaulted for the same outage.

I considered moving TransportFaulted inside the gate so that two simultaneous failures could never both report. I decided against it. Event handlers that call DisconnectAsync or ReconnectAsync would deadlock on the non-reentrant gate, and SetState already carries that warning. So two loops that fail at the same instant can still both report. A failure caused by the handler's own teardown cannot.

Two comments become wrong and need correcting. The DisconnectAsync summary says a failing loop "sees the disconnect flag"; it now finds its token cancelled and reports nothing. The ReconnectAsync summary says old failure handlers wait on the gate; now only a handler that started before the cancel waits, and a later one returns at once. The heartbeat comment, which says the loop idles until its token is cancelled, should also say that a transport failure is now one of the things that cancels it. In the Dispose case, a failing loop previously raised TransportFaulted and set Faulted on a disposed client. Now it does neither, and callers will notice that change.

A test should cover three things. A DisconnectAsync on a connected client raises no TransportFaulted and leaves State at Disconnected. A ReconnectAsync raises no fault for the retired socket. After a forced receive failure, TransportFaulted fires once and the heartbeat loop task completes instead of running on.

@@ -122,9 +122,9 @@
     }
 
     /// <summary>
-    /// Cancels the loops before closing the socket, so a loop that fails during the close sees the
-    /// disconnect flag and does not try to close it again. The token source is disposed only on the
-    /// next connect or on Dispose.
+    /// Cancels the loops before closing the socket, so a loop that fails during the close finds its
+    /// token cancelled and neither raises TransportFaulted nor changes the state, which therefore
+    /// ends at Disconnected. The token source is disposed only on the next connect or on Dispose.
     /// </summary>
     public async Task DisconnectAsync()
     {
@@ -147,8 +147,8 @@
 
     /// <summary>
     /// Unlike ConnectAsync, this never checks Connected and always tears down before reopening.
-    /// Failure handlers of the old loops wait on the gate, then find their token cancelled and
-    /// leave the new socket alone.
+    /// Old loops that fail after the cancel report nothing; a failure handler that was already
+    /// waiting on the gate finds its token cancelled there and leaves the new socket alone.
     /// </summary>
     public async Task ReconnectAsync(CancellationToken cancellationToken = default)
     {
@@ -352,8 +352,8 @@
                 // The wait comes first, so the first heartbeat is sent one interval after the
                 // loops start. The interval is reread on every pass.
                 await Task.Delay(HeartbeatInterval, cancellationToken).ConfigureAwait(false);
-                // While the socket is down the loop keeps waiting rather than ending, so it
-                // resumes only until its token is cancelled.
+                // While the socket is down the loop keeps waiting rather than ending; it stops when
+                // its token is cancelled, which a transport failure on this connection also does.
                 if (_socket?.IsConnected != true)
                     continue;
 
@@ -467,8 +467,18 @@
         await _socket.WriteMessage(new ArraySegment<byte>(payload)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A failure seen under a cancelled token belongs to a connection that was retired on purpose
+    /// (disconnect, reconnect or Dispose) and is ignored. A real failure cancels the connection's
+    /// token, so the sibling loop retires instead of reporting the resulting close as a new fault.
+    /// </summary>
     private async Task HandleTransportFailureAsync(Exception exception, CancellationToken cancellationToken)
     {
+        // Teardown cancels the token before closing the socket, so a receive that throws because of
+        // that close is the teardown itself, not a transport fault.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         TransportFaulted?.Invoke(this, exception);
 
         // An intended shutdown only records Faulted and does not take the gate, which Dispose may
@@ -486,6 +496,12 @@
         {
             if (cancellationToken.IsCancellationRequested)
                 return;
+
+            // The token is still live, so _lifetimeCts is the source it came from; every connect,
+            // reconnect and disconnect cancels the old source before replacing it. Cancelling it
+            // ends the sibling loop, so it neither idles on a dead socket nor reports the close
+            // below as a second fault.
+            _lifetimeCts?.Cancel();
 
             // The reconnect policy chooses only the state reported here; the socket is closed
             // either way.
